When a dock is detected, the diagnostics report only firmware. Yet the dock table already records the hardware ID of the network adapter that most docks expose, and each entry has a MAC address slot that is never filled. When a dock's wired network misbehaves, support needs to see a few things: whether Windows found the dock's NIC, its connection state and link speed, its MAC address, and which driver is bound to it. Please have the dock run report the dock's network adapter alongside the firmware details. A NIC query that fails or finds nothing must not stop the firmware collection.

Today Run logs the device-install policy and calls DetectDock. If a dock matches, it logs the product name and branches on the code name to run the firmware tools or the ETag query. Every DockingStation entry carries an HWIDNIC value, and eight of the ten entries fill it in. Nothing ever reads it. The nested class also has a private macAddress field behind a read-only MACAddress property, and nothing can ever set it. The table was clearly built with NIC reporting in mind, but the report never includes the adapter. That gap is what I want to close.

The natural source is WMI's Win32_NetworkAdapter class. It exposes Name, PNPDeviceID, MACAddress, NetConnectionID, NetConnectionStatus and Speed. I can match PNPDeviceID against the entry's HWIDNIC prefix the same way DetectDock matches dock IDs. The file already imports System.Management, so I can use ManagementObjectSearcher directly. I prefer that to the existing Util.QueryWMIList because I need several properties per adapter, and that helper, going by how it is called here, returns a single named property per row.

I considered filtering in WQL with a LIKE clause on PNPDeviceID instead of filtering in C#. The IDs contain backslashes, which WQL string literals treat as escapes, and underscores, which LIKE treats as single-character wildcards. "USB\VID_0BDA&PID_8153" would need escaping on both counts and would still be imprecise. So I pull the adapter list once and filter with StartsWith. A machine has at most a few dozen adapters, so there is no cost worth worrying about.

Case sensitivity is a deliberate choice. DetectDock uses StartsWith with no comparison argument, which is culture-sensitive and case-sensitive. I leave that alone, because changing it would change which dock gets detected. For the NIC lookup I use OrdinalIgnoreCase, since device IDs are identifiers, not text, and nothing depends on the stricter behaviour.

There is a real ambiguity. The NIC ID "USB\VID_0BDA&PID_8153" is shared by seven entries, and the same chip appears in standalone USB network adapters. A match therefore does not prove the adapter belongs to the dock. I log every matching adapter, not just the first, so the reader can tell when more than one is present. MACAddress on the entry takes the first non-empty MAC found. I make it a settable auto-property and reset it to empty at the start of every lookup, so that a second Run on the same Dock instance cannot keep a value from an earlier pass. The class is private and nested, so nothing outside this file can depend on the property's old read-only shape.

For the driver, Win32_PnPSignedDriver has DeviceID, DriverVersion, DriverDate and DriverProviderName. Here I do query with WHERE DeviceID = '…', because this is an exact match on the full device ID rather than a prefix. That means escaping backslashes by doubling them, plus single quotes for safety. DriverDate comes back in the CIM datetime form, which starts with yyyyMMdd. I slice those first eight characters into yyyy-MM-dd instead of calling ManagementDateTimeConverter, because a malformed string would make the converter throw and the version would be lost along with the date. If WMI has no record, or all records lack a version, the helper returns "(no driver information reported)". Any exception becomes its message as the driver line, so one bad query leaves the rest of the adapter block intact.

NetConnectionStatus is a UInt16 code. A bare number in a log helps nobody, so a small helper maps the documented values 0 through 12 to words ("Connected", "Media disconnected", and so on). Anything else becomes "Unknown (n)", and a null becomes "(not reported)". Speed is a UInt64 in bits per second. Adapters without a link commonly report Int64.MaxValue there, and printing that as megabits would give a nonsense figure. So any value at or above long.MaxValue is shown as "(unknown)", and anything else is divided down to whole Mbps.

The output format follows what the file already does. GetDeviceInstallRestrictions builds its report in a StringWriter under a title and a dashed underline, then logs it in one call. GetETagInfo aligns names to 25 characters followed by "= ". I reuse both conventions: a header "Dock Network Adapter (<HWIDNIC>)", the same dashed line, and one "Name = value" line per property, with a blank line after each adapter. As in GetDeviceInstallRestrictions, an exception from the adapter query becomes a line in the report rather than propagating. That matters because Run has no try block of its own, and an escaping exception would skip every firmware branch after it.

Placement in Run is right after the "dock connected" line and before the code-name branches. The NIC lookup needs nothing from ExtractFiles, and putting it there means every matched dock gets it exactly once, whichever branch follows. That includes the Quest1 dock, whose branch collects no firmware. When no dock is detected, Run still returns early exactly as before, with no NIC section.

For entries whose HWIDNIC is empty, namely Quest1 and Quest2, I log one line saying no network adapter hardware ID is known for the dock, and return before any query. This avoids an empty prefix, which would make StartsWith match every adapter on the machine. When HWIDNIC is set but nothing matches, the report says no matching adapter was found and that the dock NIC driver may not be installed. That is the most common reason the adapter would be missing from Win32_NetworkAdapter.

Here is a concrete case. Take an HP USB-C Dock G5 whose NIC appears as PNPDeviceID "USB\VID_0BDA&PID_8153\000001000000", with NetConnectionStatus 2, Speed 1000000000 and MAC "00:11:22:33:44:55". Today the log shows the dock-connected line and goes straight to the ETag output. With the new lines, the NIC block appears in between. It shows the adapter name, that PNPDeviceID, "Status = Connected", "Speed = 1000 Mbps", the MAC, and the driver line, and the entry's MACAddress becomes that MAC. With the cable unplugged, the status would read "Media disconnected". If Speed came back as 9223372036854775807, it would show "(unknown)" rather than 9223372036854 Mbps.

Some comments need updating so they stay true. The header comment says the run only gathers firmware details, so it should mention the NIC report. The class summary on how to support another dock should note that the entry's NIC ID drives the adapter report. The hwidNIC parameter doc calls it the NIC "the USB dock" creates, but the Trump entry is PCI-based and also has one. I reword it to say the dock, note that it is a prefix matched against Win32_NetworkAdapter, and say it is empty when unknown.

A test should check these cases. A prefix match on a longer device ID selects the adapter, and letter case does not matter. An empty HWIDNIC logs the single "no NIC" line and performs no query. Two matching adapters both appear, and MACAddress takes the first non-empty one. Status codes map as listed, with an out-of-range code shown as "Unknown (n)". The Int64.MaxValue speed shows "(unknown)". The driver date slices correctly from a CIM datetime. A device ID with backslashes produces a valid WQL literal. A failing WMI call still lets Run reach its code-name branches.

@@ -1,6 +1,7 @@
 /*
  * Detects a connected docking station by matching the device IDs that WMI reports against a table
- * of known hardware ID prefixes, then gathers firmware details for the matched dock. The
+ * of known hardware ID prefixes, then reports the network adapter the matched dock exposes and
+ * gathers firmware details for that dock. The
  * constructor fills that table. Run logs the device-install policy registry values, calls
  * DetectDock, and branches on the matched entry's code name. Each branch either runs bundled
  * version tools or, for entries flagged for it, queries a WMI class. ExtractFiles must run before
@@ -27,7 +28,8 @@
     /// <summary>
     /// The table in dockingStations is built once per instance and read only by DetectDock.
     /// Supporting another dock means adding one entry in the constructor and, if it needs its own
-    /// tools, a branch in Run keyed on its code name.
+    /// tools, a branch in Run keyed on its code name. The entry's NIC hardware ID is what Run uses
+    /// to report the dock's network adapter; leave it empty when it is not known.
     /// </summary>
     public class Dock : ToolBase
 
@@ -48,7 +50,8 @@
             {
             }
 
-            /// <param name="hwidNIC">Hardware ID of the NIC device that the USB dock creates when attached.</param>
+            /// <param name="hwidNIC">Hardware ID prefix of the NIC device that the dock creates when attached. Run matches it
+            /// against Win32_NetworkAdapter to report the adapter; empty when unknown.</param>
             public DockingStation(string productName, string codeName, string hwid, string hwidNIC, bool supportsETag)
 
             {
@@ -83,8 +86,11 @@
             /// </summary>
             public bool SupportsETag { get; }
 
-            private string macAddress = string.Empty;
-            public string MACAddress => macAddress;
+            /// <summary>
+            /// First MAC address reported by an adapter matching HWIDNIC during the latest lookup;
+            /// empty when none was found. Reset at the start of every lookup.
+            /// </summary>
+            public string MACAddress { get; set; } = string.Empty;
         }
 
         /// <summary>
@@ -212,6 +218,10 @@
             }
 
             Log.Write($"\"{dock.ProductName}\" dock connected.");
+
+            // The NIC report needs no extracted tools and never throws, so every matched dock
+            // gets it before the firmware branches below.
+            GetDockNICInfo(dock);
             if (dock.CodeName.Equals("Quest1"))
 
             {
@@ -363,6 +373,70 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs every network adapter whose PNPDeviceID starts with the entry's HWIDNIC, ignoring
+        /// case, and records the first non-empty MAC address on the entry. Several adapters can
+        /// share a NIC hardware ID, so all matches are listed. Query failures become a line in the
+        /// report instead of propagating.
+        /// </summary>
+        private void GetDockNICInfo(DockingStation dock)
+        {
+            dock.MACAddress = string.Empty;
+
+            if (string.IsNullOrEmpty(dock.HWIDNIC))
+            {
+                Log.Write("No network adapter hardware ID is known for this dock, so no NIC info will be collected.");
+                return;
+            }
+
+            StringWriter sw = new StringWriter();
+
+            sw.WriteLine($"Dock Network Adapter ({dock.HWIDNIC})");
+
+            sw.WriteLine($"-----------------------------------");
+
+            try
+            {
+                int adapterCount = 0;
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2",
+                    "SELECT Name, PNPDeviceID, MACAddress, NetConnectionID, NetConnectionStatus, Speed FROM Win32_NetworkAdapter"))
+                using (ManagementObjectCollection adapters = searcher.Get())
+                {
+                    foreach (ManagementObject adapter in adapters)
+                    {
+                        string pnpDeviceID = adapter["PNPDeviceID"] as string;
+                        if (string.IsNullOrEmpty(pnpDeviceID) || !pnpDeviceID.StartsWith(dock.HWIDNIC, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        adapterCount++;
+                        string macAddress = adapter["MACAddress"] as string ?? string.Empty;
+                        if (dock.MACAddress.Length == 0 && macAddress.Length != 0)
+                            dock.MACAddress = macAddress;
+
+                        sw.WriteLine($"{"Name",-25}= {adapter["Name"]}");
+                        sw.WriteLine($"{"PNPDeviceID",-25}= {pnpDeviceID}");
+                        sw.WriteLine($"{"Connection",-25}= {adapter["NetConnectionID"]}");
+                        sw.WriteLine($"{"Status",-25}= {DescribeConnectionStatus(adapter["NetConnectionStatus"])}");
+                        sw.WriteLine($"{"Speed",-25}= {DescribeSpeed(adapter["Speed"])}");
+                        sw.WriteLine($"{"MAC address",-25}= {(macAddress.Length == 0 ? "(none reported)" : macAddress)}");
+                        sw.WriteLine($"{"Driver",-25}= {GetNICDriverInfo(pnpDeviceID)}");
+                        sw.WriteLine();
+                    }
+                }
+
+                if (adapterCount == 0)
+                {
+                    sw.WriteLine("No matching network adapter was found. The dock NIC driver may not be installed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                sw.WriteLine(ex.Message);
+            }
+
+            Log.Write(sw.ToString());
         }
 
         /// <summary>
@@ -936,6 +1010,78 @@
 
 
         /// <summary>
+        /// Returns "version (date, provider)" for the signed driver bound to the device. Backslashes
+        /// and quotes in the device ID are escaped because WQL string literals treat the backslash
+        /// as an escape character. Any exception becomes its message as the returned text.
+        /// </summary>
+        private string GetNICDriverInfo(string pnpDeviceID)
+        {
+            try
+            {
+                string escapedID = pnpDeviceID.Replace(@"\", @"\\").Replace("'", @"\'");
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2",
+                    $"SELECT DriverVersion, DriverDate, DriverProviderName FROM Win32_PnPSignedDriver WHERE DeviceID = '{escapedID}'"))
+                using (ManagementObjectCollection drivers = searcher.Get())
+                {
+                    foreach (ManagementObject driver in drivers)
+                    {
+                        string version = driver["DriverVersion"] as string;
+                        if (string.IsNullOrEmpty(version)) continue;
+
+                        // CIM datetimes start with yyyyMMdd; anything shorter is shown as reported.
+                        string date = driver["DriverDate"] as string ?? string.Empty;
+                        if (date.Length >= 8)
+                            date = $"{date.Substring(0, 4)}-{date.Substring(4, 2)}-{date.Substring(6, 2)}";
+
+                        return $"{version} ({date}, {driver["DriverProviderName"]})";
+                    }
+                }
+                return "(no driver information reported)";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Maps the Win32_NetworkAdapter NetConnectionStatus code to its documented meaning.
+        /// </summary>
+        private static string DescribeConnectionStatus(object status)
+        {
+            if (status == null) return "(not reported)";
+            switch (Convert.ToInt32(status))
+            {
+                case 0: return "Disconnected";
+                case 1: return "Connecting";
+                case 2: return "Connected";
+                case 3: return "Disconnecting";
+                case 4: return "Hardware not present";
+                case 5: return "Hardware disabled";
+                case 6: return "Hardware malfunction";
+                case 7: return "Media disconnected";
+                case 8: return "Authenticating";
+                case 9: return "Authentication succeeded";
+                case 10: return "Authentication failed";
+                case 11: return "Invalid address";
+                case 12: return "Credentials required";
+                default: return $"Unknown ({status})";
+            }
+        }
+
+        /// <summary>
+        /// Converts a speed in bits per second to whole Mbps. Adapters without a link often report
+        /// Int64.MaxValue, which is shown as unknown.
+        /// </summary>
+        private static string DescribeSpeed(object speed)
+        {
+            if (speed == null) return "(not reported)";
+            ulong bitsPerSecond = Convert.ToUInt64(speed);
+            if (bitsPerSecond >= long.MaxValue) return "(unknown)";
+            return $"{bitsPerSecond / 1000000} Mbps";
+        }
+
+        /// <summary>
         /// After the base cleanup, removes VmmUpdater.log from both the current working directory
         /// and the application folder when present.
         /// </summary>
